Restart on the simulation slide always reloads the current level as a playable puzzle, whatever the slide is showing. After a solved level is shown without a HUD (the credits), restarting turns it back into the level's start tree with a target. After a new sequence, it tries to load a blank level. After the slide is cleared, it reloads the last level. Restart should bring back whatever the slide showed after its last load, or nothing if it was cleared. Other code should also be able to ask the slide what it is currently showing.

The slide can be filled in three ways. LoadLevel puts a level's start tree in the working simulation, along with its floaters and, in the editor, its saved commands. It also puts the solution in the target simulation and makes the target neither hoverable nor selectable. LoadFinishedLevel puts the solution itself in the working simulation and resets the target, which is how the credits show a solved level. NewSequence replaces `_level` with a fresh `Level`, starts an empty sequence and resets the target. Clear resets both simulations and leaves `_level` as it was.

Restart ignores all of that. Its only line is `LoadLevel(_level, workingSimulation.editorMode)`. It recovers the editor flag from the working simulation, but it has no record of which of the three loads happened last. The slide never stores that, so Restart can only assume the last load was a normal level load.

Take two examples. First, LoadFinishedLevel(creditsLevel) followed by Restart. Today the working tree changes from `creditsLevel.solution` to `creditsLevel.start`, the floaters are loaded, and the target simulation gets the solution. A finished display becomes a playable puzzle. With the change, Restart calls LoadFinishedLevel(creditsLevel) again, so the solution goes back into the working simulation and the target is reset.

Second, NewSequence followed by Restart. Today `_level` is a blank `Level` whose `start` is null, so LoadLevel calls `Load()` on it and then loads whatever that yields as both start and solution. That is probably an error or an empty puzzle with a target, and certainly not a fresh sequence. With the change, Restart starts a fresh sequence again. Clear followed by Restart now leaves the slide clear instead of bringing back the level that was just cleared away.

So the slide needs to remember what it is showing. I considered two signals the code already has. The first is whether the target simulation has something in it, but that cannot tell a finished level from a new sequence, since both reset the target. The second is whether `_level` is a fresh `Level`, but a finished level and a played level can be the same object. A small nested enum, `LoadedContent`, makes the state explicit. Its values are None, Level, FinishedLevel and Sequence, held in a private field that starts at None. A read-only `loadedContent` property exposes it. The property lets other code, such as the HUD, ask what the slide holds. Nothing can set the state from outside, so it always matches the last load.

Each loading method records its own value. LoadLevel sets Level at its end, after the target is locked, so a load that throws partway does not claim to have finished. LoadFinishedLevel sets FinishedLevel after resetting the target. NewSequence sets Sequence after its own work, and Clear sets None.

Restart then switches on the field. Level keeps the present call, `LoadLevel(_level, workingSimulation.editorMode)`, so editor restarts still reload saved commands exactly as now. FinishedLevel calls LoadFinishedLevel(_level). Sequence calls NewSequence. The default, None, calls Clear, which is already empty and stays so. I use a switch with a default branch rather than a chain of ifs so that any future value falls back to the harmless clear.

One detail differs between the paths. LoadLevel and LoadFinishedLevel both call ClearWinSlide(true), but NewSequence does not. I do not want to change what NewSequence does for its existing callers. So the Sequence branch of Restart calls ClearWinSlide(true) itself before NewSequence, and a restart clears any win slide whichever path it takes.

The game's restarts are unaffected. The HUD restarts after the level is loaded through LoadLevel, and HudPlayer clears the win slide and restarts during play. In both cases the state is Level, and Restart makes the same call as today. The tests load a level and inspect the target tree, and that path is unchanged. SetHud, EnableHud, ShowHud, GetCurrentLevel, ClearWinSlide and GetBounds do not touch the new field. The field is private and not marked for serialization, so no saved scene data changes, and the code that builds the slide from a scene needs nothing new. Before any load the state is None, and a Restart then clears rather than loading a blank level. I think that is the right outcome for a slide that holds nothing.

I also add a summary to Restart describing the per-state behaviour. I extend the LoadFinishedLevel summary to say that a restart shows the level finished again, because that is now a promise other code can rely on.

A test should cover all four states. After LoadLevel, Restart leaves the target's main node holding the solution, with `loadedContent` equal to Level. After LoadFinishedLevel, Restart keeps the target empty and reports FinishedLevel. After NewSequence, Restart reports Sequence and does not call `Load()` on a blank level. After Clear, Restart reports None and both simulations stay reset. It is also worth pinning down that an editor-mode LoadLevel still restarts in editor mode, which the Level branch keeps by reading `workingSimulation.editorMode` as before.

@@ -14,6 +14,27 @@
 	public GameObject winSlide;
 
 	private Level _level = new Level();
+	private LoadedContent _loadedContent = LoadedContent.None;
+
+	/// <summary>
+	/// What the slide shows after its last load, so Restart can bring back the same thing.
+	/// </summary>
+	public enum LoadedContent
+	{
+		/// <summary>Nothing: the slide was never loaded or has been cleared.</summary>
+		None,
+		/// <summary>A level being played or edited, with its target tree.</summary>
+		Level,
+		/// <summary>A solved level shown without a target (the credits).</summary>
+		FinishedLevel,
+		/// <summary>A new sequence with no level behind it.</summary>
+		Sequence
+	}
+
+	public LoadedContent loadedContent
+	{
+		get { return _loadedContent; }
+	}
 
 	public virtual void Awake()
 	{
@@ -50,10 +71,11 @@
 		targetSimulation.LoadSequence(level.id, level.solution);
 		targetSimulation.mainNode.SetHoverable(false);
 		targetSimulation.mainNode.SetChildrenSelectable(false);
+		_loadedContent = LoadedContent.Level;
 	}
 
 	/// <summary>
-	/// Shows a level already solved, with no HUD (the credits).
+	/// Shows a level already solved, with no HUD (the credits). A restart shows it solved again.
 	/// </summary>
 	public virtual void LoadFinishedLevel(Level level)
 	{
@@ -63,6 +85,7 @@
 		ClearWinSlide(true);
 		workingSimulation.LoadSequence(level.id, level.solution);
 		targetSimulation.Reset();
+		_loadedContent = LoadedContent.FinishedLevel;
 	}
 
 	public virtual void EnableHud(bool value)
@@ -94,11 +117,31 @@
 		ClearWinSlide(true);
 		workingSimulation.Reset();
 		targetSimulation.Reset();
+		_loadedContent = LoadedContent.None;
 	}
 
+	/// <summary>
+	/// Brings back what the slide showed after its last load: the level as it starts (in the same
+	/// mode, editor or not), the finished level, or a new sequence. A cleared slide stays clear.
+	/// </summary>
 	public virtual void Restart()
 	{
-		LoadLevel(_level, workingSimulation.editorMode);
+		switch(_loadedContent)
+		{
+			case LoadedContent.Level:
+				LoadLevel(_level, workingSimulation.editorMode);
+				break;
+			case LoadedContent.FinishedLevel:
+				LoadFinishedLevel(_level);
+				break;
+			case LoadedContent.Sequence:
+				ClearWinSlide(true);
+				NewSequence();
+				break;
+			default:
+				Clear();
+				break;
+		}
 	}
 
 	public virtual Level GetCurrentLevel()
@@ -111,6 +154,7 @@
 		_level = new Level();
 		workingSimulation.NewSequence();
 		targetSimulation.Reset();
+		_loadedContent = LoadedContent.Sequence;
 	}
 
 	public virtual void ClearWinSlide(bool destroy)
